Search results are written as bare arrays of values, so anyone consuming them has to hard-code which position holds which column. Let callers ask a search result for an item's column names, in the same order as its values, while leaving the existing output unchanged.

An item is turned into a plain array of column values, and nothing public says what those positions mean. The cause sits in DTOFieldValue: it keeps either a FieldInfo or a getter MethodInfo, enough to read a value but not to name it in both cases. For a column read through a property, the field's name is known at the point where attrs[0].PropertyName is matched against field.Name, and is then dropped because only the getter is passed on.

I want each column reader to carry its name, and a public method that returns those names for an item. Taking the names from the same list InitReflectionData builds matters more than saving a few lines: a separate reflection walk could drift from the value order. Writing a header row into the JSON is the other obvious route, but it would shift every row for existing readers. The tests already call ToJSON on a SearchResultDTO of RowDto, and that call should keep producing what it does now.

Take an item with public fields A = 1 and B = "x". Today a caller gets the values 1 and "x" and no names; afterwards it can also get "A" and "B", in that order. For a field Total exposed through a property TotalText whose JSON name is "Total", the present reader holds only the getter, whose own name is get_TotalText. The new one reports "Total", which is the name the match was made on.

The method builds the column list for the item it is given instead of going through any stored map, so it does not depend on how the result object was constructed. The price is one reflection pass per call, acceptable for something asked once per result. I make it virtual so that a subclass which changes the columns can keep the names in step. A test should pin the order of names against the order of values, the property-backed case, and unchanged JSON.

@@ -103,6 +103,17 @@
 			return columns.ToArray();
 		}
 
+		/// <summary>
+		/// Names the item's columns, in the same order as the values from ToObjectArray. A subclass
+		/// that changes the columns there should override this method as well.
+		/// </summary>
+		public virtual string[] GetColumnNames(Item item)
+		{
+			List<DTOFieldValue> fields = InitReflectionData(new Item[] { item })[item.GetType()];
+
+			return fields.ConvertAll(field => field.Name).ToArray();
+		}
+
 		static Dictionary<Type, List<DTOFieldValue>> InitReflectionData(IEnumerable<Item> items)
 		{
 			Dictionary<Type, List<DTOFieldValue>> result = new Dictionary<Type, List<DTOFieldValue>>();
@@ -154,7 +165,7 @@
 												&& attrs[0].PropertyName == field.Name
 									   )
 									{
-										fields.Add(new DTOFieldValue(property.GetGetMethod()));
+										fields.Add(new DTOFieldValue(field.Name, property.GetGetMethod()));
 										break;
 									}
 								}
@@ -181,15 +192,23 @@
 		{
 			FieldInfo m_field;
 			MethodInfo m_propGet;
+			string m_name;
 
 			public DTOFieldValue(FieldInfo field)
 			{
 				m_field = field;
-			}
-
-			public DTOFieldValue(MethodInfo propGet)
-			{
+				m_name = field.Name;
+			}
+
+			public DTOFieldValue(string name, MethodInfo propGet)
+			{
+				m_name = name;
 				m_propGet = propGet;
+			}
+
+			public string Name
+			{
+				get { return m_name; }
 			}
 
 			public object GetValue(Item item)
